Every text field is capped by the same length limit, a single shared value of 500 characters. A field can't have a shorter limit of its own, such as a name or password box next to a chat line. Today a login or character-name field accepts far more text than the server or the layout can use, and each screen would have to trim the text itself afterwards.

Each field should be able to carry its own maximum length. Typed keys, pasted or set text and the system keyboard should all stop at that limit. Fields that set nothing should behave exactly as now.

Right now the only bound on a field's text is the static `TField.maxTextLength`, which is 500. `typeChar` checks it, and every path that adds text goes through `typeChar`: `keyPressed` for a printable key code, `setText`, which rebuilds the text one character at a time, and `update`, which copies the system keyboard's text in through `setText` every frame. Because the limit is static, changing it for one field changes it for every field in the game. So a login name, a password, a character name and a chat line all share one generous cap. Nothing can express that a particular box should hold, say, twelve characters.

I want the limit to be a property of the field. I'll add a public instance field `maxLength` that defaults to 0, where 0 means no limit of its own. A `getMaxLength()` method returns the effective bound: `maxLength` when it is above 0 and below the shared value, and `TField.maxTextLength` otherwise. With that rule, every existing field, which never sets the new value, keeps the limit of 500 it has today. The static stays the global ceiling, so a per-field value can narrow the limit but never widen it past the shared cap. I write the comparison out rather than calling a min helper, because the file imports nothing and I don't want to add a using for one call.

I considered just letting screens set `TField.maxTextLength` before showing their dialog. That is the approach the code invites, but it leaks: the value stays changed for whatever field comes next, and two fields on one screen, like `tU` and `tP` on the login screen, could never differ. A per-instance value avoids both problems.

Next to the getter goes `setMaxLength`, which stores the value and cuts the current text down when it is already longer than the new effective limit. Without that, a field that already holds text would display more than its limit until the user deletes characters. A plain assignment to the public field still works for callers who set the limit before any text goes in. `typeChar` then compares against `getMaxLength()` instead of the static. Its summary comment says only which characters the input type allows, so I'll extend it to mention the length limit. Otherwise the comment would no longer describe everything that makes `typeChar` refuse a character.

The system keyboard needs one more step. `update` calls `setText(this.editText.text)` each frame, so the field's own text already stops at the limit. The keyboard's buffer, however, keeps growing: the user would see characters appear on the keyboard that never reach the field. After the copy, I trim `editText.text` back to `getMaxLength()` characters when it is longer, guarding against a null text. `clearAllText` already assigns `editText.text`, so writing to it is established practice here. The trim counts raw keyboard characters, while the field counts only accepted ones, so the field text can never exceed the limit either way. The trim only fires when the buffer is over the limit, so normal typing is not disturbed, and characters the input type filters out are left on the keyboard as they are today.

Edge cases: a negative or zero `maxLength` falls back to the shared cap, the same as unset. If someone lowers the static below a field's own value, the static wins. `keyPressed` still returns true for a printable key at the limit, as it does when the shared cap is reached now, so key handling in dialogs does not change. VKeyboard presumably reaches the field through `typeChar` or `keyPressed`, so it should obey the limit without changes, though that still has to be checked.

For example, take a field with `maxLength` set to 12 and text "abcdefghijkl". Today `typeChar('m')` appends and gives "abcdefghijklm", because 12 is below 500. With the change, 12 is not below `getMaxLength()`, which is 12, so the text stays as it is. If that field later gets `setMaxLength(5)`, the text becomes "abcde". A default field with `maxLength` 0 still stops at 500 characters, and one set to 600 also stops at 500.

A test should check that the effective limit is 500 for 0, negative values and values above 500, and the set value otherwise. It should check that `setText` with a longer string keeps only the first characters up to the limit, and that `setMaxLength` trims existing text. Finally it should check that typing at the limit leaves the text unchanged while `keyPressed` still returns true.

@@ -39,6 +39,11 @@
 
 	public Command cmdDoneAction;
 
+	/// <summary>
+	/// This field's own length limit; 0 (or less) means only the shared maxTextLength applies.
+	/// </summary>
+	public int maxLength;
+
 	private string text = string.Empty;
 
 	private int inputType = INPUT_TYPE_ANY;
@@ -85,6 +90,29 @@
 	}
 
 	/// <summary>
+	/// The longest text this field takes: its own maxLength when set (above 0), never more than the
+	/// shared maxTextLength.
+	/// </summary>
+	public int getMaxLength()
+	{
+		if (this.maxLength > 0 && this.maxLength < TField.maxTextLength)
+		{
+			return this.maxLength;
+		}
+		return TField.maxTextLength;
+	}
+
+	public void setMaxLength(int maxLength)
+	{
+		this.maxLength = maxLength;
+		int limit = this.getMaxLength();
+		if (this.text.Length > limit)
+		{
+			this.text = this.text.Substring(0, limit);
+		}
+	}
+
+	/// <summary>
 	/// Deletes the last character.
 	/// </summary>
 	public void clear()
@@ -106,11 +134,11 @@
 
 	/// <summary>
 	/// Appends c when the input type allows it: digits only for a numeric field, letters and digits
-	/// only for an alpha-numeric one.
+	/// only for an alpha-numeric one. Nothing is appended once the text is getMaxLength() long.
 	/// </summary>
 	public void typeChar(char c)
 	{
-		if (c < ' ' || c == '\u007f' || this.text.Length >= TField.maxTextLength)
+		if (c < ' ' || c == '\u007f' || this.text.Length >= this.getMaxLength())
 		{
 			return;
 		}
@@ -192,6 +220,11 @@
 		if (this.editText != null)
 		{
 			this.setText(this.editText.text);
+			// Keep the system keyboard from running past this field's limit.
+			if (this.editText.text != null && this.editText.text.Length > this.getMaxLength())
+			{
+				this.editText.text = this.editText.text.Substring(0, this.getMaxLength());
+			}
 			if (this.editText.done)
 			{
 				this.editText = null;
